Drop-down cell editors always open directly below their cell, with the left edge on the cell's left edge, whatever room the screen has. When the header sits low on the screen or the cell is close to the right edge, part of the editor falls outside the visible desktop and cannot be used. The popup should open above the cell when it does not fit below but does fit above, and should shift sideways to stay on the cell's screen. An editor that changes size while open should follow the same rules without hopping needlessly between sides.

The popup position comes from one short calculation in the `DropDown` branch. It takes `cell.Location`, adds `cell.Size.Height` to the Y value, converts the point with `PointToScreen` and uses it as the top left corner of a rectangle as large as `ed.Control`. Nothing there asks how large the screen is, so the popup goes below the cell even when there is no space below.

The same blind spot shows up a second time in `cellEditor_ControlResized`. When a drop-down editor reports a new size, the handler sets `dropDownForm.ClientSize` and nothing else. The top left corner stays put and the popup grows to the right and downwards. An editor that opens comfortably can therefore still grow off the desktop, and correcting only the opening position would leave half of the problem in place.

Some numbers make it concrete. Suppose the working area starts at 0,0 and is 1920 by 1040, the cell is at 1800,1000 on the screen with a size of 100 by 20, and the editor is 200 by 150. Today the popup lands at 1800,1020, so it reaches to x 2000 and y 1170. Only a strip 20 pixels high and 120 pixels wide is inside the working area. With the new calculation the space below is too small, the space above is enough because 1000 minus 150 is 850, and the left edge is pulled back to 1720. The popup sits at 1720,850 and is entirely visible.

I want a single method, `GetDropDownBounds`, that takes the cell and the editor size and returns screen bounds, and I want both the opening code and the resize handler to use it. If each place had its own arithmetic, the two would soon disagree, and the handler would still have to know where the cell is in order to grow a popup upwards. The method reads the cell's `Location` and `Size`, the same two values the opening code already relies on, so a popup that fits below its cell, without passing the left or right edge of the working area, opens exactly where it opens now.

For the limits I use `Screen.FromRectangle` on the cell's screen rectangle, and then `WorkingArea`. The working area leaves out the taskbar, which would otherwise cover the lower part of an editor. Choosing the screen from the cell rather than from the control or its form matters when a window spans two monitors, because the popup belongs next to the cell the user is looking at. `Screen` lives in `System.Windows.Forms`, which this code already uses.

The vertical rule is deliberately conservative. The popup goes above only when it does not fit below and does fit above. The tempting alternative is to pick whichever side has more room, but with an editor too tall for both sides that could push its top edge off the screen, and the top is usually where the first input is. In that case I leave the popup below, as it is today, so an oversized editor loses its lower end and not its beginning.

Horizontally there is no side to choose, only a shift. The left edge is the smaller of the cell's left and the last position at which the editor still fits, and then never less than the left edge of the working area. Applying the lower limit last means that an editor wider than the screen starts at the screen's left edge. It also means that a cell partly beyond the left edge gets a popup that begins on the screen, which is a small visible difference from today but the one the user would want.

Resizing needs a bit of memory. If the side were worked out afresh on every size change, an editor near the limit could jump from above to below and back as its content shrinks and grows, which is unpleasant while someone is using it. So I keep a `dropDownAbove` flag, and the popup changes sides only when its current side no longer works. Below it moves up when it does not fit there and does fit above; above it moves down as soon as it does not fit above. The flag is reset before the bounds of each newly opened popup are computed, so one cell's choice never carries over to the next.

Continuing the example, the popup is above at 1720,850. If the editor shrinks to a height of 15, it would fit below, since 1020 plus 15 is 1035, but it stays above and its top moves to 985, so its bottom edge still touches the cell. If it grows to 900, the top goes to 100. At a height of 1010 it would need to start at minus 10, so it drops below the cell and starts at 1020. Under the present handler, a popup opened at 1020 simply keeps that corner in all three cases.

The handler now assigns `Bounds` where it used to assign `ClientSize`. The opening code already sets `Bounds` from the editor control's size, so both paths treat the outer size of this borderless window as the editor size, and that stays consistent. A side effect is that a size change also lines the popup up with its cell again if the cell has moved in the meantime, which I consider correct. The `Contains` check in front of it remains, so a popup that no longer holds the editor is left alone.

Several comments would become untrue and have to follow: the opening description that speaks of a popup shown below the cell, the summary of the popup class, which says the same, and the summary of the resize handler, which mentions only the size. None of the public members change, and callers that close, confirm or cancel an editor through `CloseCellEditor` are not affected by where the popup appears.

A test should use a header in a shown form with a drop-down cell whose editor has a fixed size, and read the bounds of the form hosting the editor control. With plenty of room, the popup's top must equal the cell's bottom and the left edges must match. With the form near the lower right corner of the working area, the popup's bottom must equal the cell's top and its right edge must not pass the area. A third case should shrink the editor while it is above and check that it stays there, and a fourth should use an editor too tall for either side and expect it below. The expected values should be derived from the actual working area, since that differs between machines.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of header cells, tracks which cell the mouse or keyboard highlights, and opens an
  * editor for an editable cell. The editor is either placed in place as a child control or hosted
- * in a borderless popup form shown below the cell. Clicks, mouse movement, Enter, Tab and the
+ * in a borderless popup form shown below the cell, or above it when the popup fits on the screen
+ * only there. Clicks, mouse movement, Enter, Tab and the
  * arrow keys all lead to StartCellEditor. That method confirms and releases any current editor
  * through ReleaseCellEditor before SetCellEditor builds the next one. Every handler shares
  * highlightedCell, editedCell, editedCellEditor and the openEditor flag, and two counters stop
@@ -790,13 +791,11 @@
                                     dropDownForm = new DropDownForm(this);
                                 }
 
-                                // The drop-down editor is placed directly below the cell, in
-                                // screen coordinates, and the popup is sized to the editor
-                                // control.
-                                Point edLocation = cell.Location;
-                                edLocation.Y += cell.Size.Height;
-
-                                dropDownForm.Bounds = new Rectangle(PointToScreen(edLocation), ed.Control.Size);
+                                // Each newly opened popup prefers the side below its cell. The
+                                // bounds are in screen coordinates, and the popup is sized to
+                                // the editor control.
+                                dropDownAbove = false;
+                                dropDownForm.Bounds = this.GetDropDownBounds(cell, ed.Control.Size);
                                 dropDownForm.Controls.Add(ed.Control);
                                 try
                                 {
@@ -849,6 +848,41 @@
 
 
         /// <summary>
+        /// Returns the screen bounds for a popup of the given size next to the cell, limited to the
+        /// working area of the screen that shows the cell. The popup keeps the side recorded in
+        /// dropDownAbove while it fits there, so an editor that changes its size does not jump
+        /// between the sides. A popup that fits on neither side is placed below the cell.
+        /// </summary>
+        private Rectangle GetDropDownBounds(HeaderCell cell, Size size)
+        {
+            Rectangle cellBounds = new Rectangle(this.PointToScreen(cell.Location), cell.Size);
+            Rectangle area = Screen.FromRectangle(cellBounds).WorkingArea;
+
+            bool fitsBelow = cellBounds.Bottom + size.Height <= area.Bottom;
+            bool fitsAbove = cellBounds.Top - size.Height >= area.Top;
+
+            if (dropDownAbove)
+            {
+                dropDownAbove = fitsAbove;
+            }
+            else
+            {
+                dropDownAbove = !fitsBelow && fitsAbove;
+            }
+
+            int top = dropDownAbove ? cellBounds.Top - size.Height : cellBounds.Bottom;
+
+            // The left limit is applied last, so a popup wider than the working area starts at its
+            // left edge.
+            int left = Math.Min(cellBounds.Left, area.Right - size.Width);
+            left = Math.Max(left, area.Left);
+
+            return new Rectangle(new Point(left, top), size);
+        }
+
+
+
+        /// <summary>
         /// Measures every cell with one Graphics object, then recomputes the highlight because the
         /// cell bounds may have moved.
         /// </summary>
@@ -942,7 +976,7 @@
 
 
         /// <summary>
-        /// Borderless popup window that hosts drop-down editors below their cell and closes the
+        /// Borderless popup window that hosts drop-down editors below or above their cell and closes the
         /// editor when a mouse action happens outside its window hierarchy.
         /// </summary>
         private class DropDownForm : Form
@@ -1295,8 +1329,9 @@
         #region Events handling methods
 
         /// <summary>
-        /// A drop-down editor resizes the popup to match, but only while the popup still contains
-        /// that editor. An in-place editor makes its cell refresh its content.
+        /// A drop-down editor resizes the popup to match and places it next to the cell again, so
+        /// that it stays on the screen, but only while the popup still contains that editor. An
+        /// in-place editor makes its cell refresh its content.
         /// </summary>
         private void cellEditor_ControlResized(object sender, EventArgs e)
         {
@@ -1305,7 +1340,7 @@
                 case HeaderCellEditorType.DropDown:
                     if (dropDownForm != null && dropDownForm.Contains(editedCellEditor.Control))
                     {
-                        dropDownForm.ClientSize = editedCellEditor.Control.Size;
+                        dropDownForm.Bounds = this.GetDropDownBounds(editedCell, editedCellEditor.Control.Size);
                     }
                     break;
 
@@ -1356,6 +1391,12 @@
         /// </summary>
         private DropDownForm dropDownForm;
 
+        /// <summary>
+        /// True while the popup is placed above its cell. Reset for every newly opened drop-down
+        /// editor and updated by GetDropDownBounds.
+        /// </summary>
+        private bool dropDownAbove;
+
         // Access via properties only.
         private int editableCellCountInternal;
 
